While the downloaded update is being unpacked, the updater window freezes: nothing redraws until the last file is written, so a large update looks like a hang and invites the user to kill it halfway. The window should keep drawing during unpacking, with the progress bar showing how much of the archive has been read. OK and Retry must do nothing until unpacking ends, since the files are still being written. Closing the window midway must still finish the update before the archive is deleted. Small updates and the error message should behave as they do now.

FileToExtract is a coroutine in name only. Once it has the archive path, it opens the zip, goes through every entry, starts the updated executable and asks the application to quit, all before it reaches its single yield at the bottom. Unity cannot draw a frame in between, so the window is dead for as long as the unpacking takes. The cause is the absence of any yield in the copying work, not the speed of the copying.

The obvious move is to put a yield inside the copy loop, but the language forbids it as the code stands. The whole unpacking part sits in a try with a catch for Exception, and C# does not allow yield return inside a try block that has a catch clause. That handler matters: it appends the message to the status label and stores it in the exception field. I want to keep it exactly as it is rather than thin it out to make room for a yield.

A try with only a finally may contain yields, so I separate the two concerns. The unpacking body becomes an iterator of its own, UnpackArchive, whose try ends in a finally. A small method, StepUnpacking, advances that iterator by one MoveNext inside a try that keeps the existing catch. FileToExtract then calls StepUnpacking until it returns false and waits for the end of the frame between calls. An error thrown anywhere in the unpacking surfaces from MoveNext and lands in the same handler with the same text.

I considered moving the unpacking to a background thread. That would free the window completely, but the unpacking also sets the status label and starts and quits applications, and Unity expects its objects to be touched from the main thread. I would need flags or a queue to carry text, progress and errors back. Slicing the work on the main thread keeps the order of operations and needs no synchronisation.

How often to yield is the next question. Yielding after each entry is not enough, because one big data file can dominate the archive and would still freeze the window. Yielding after every chunk goes too far the other way: if a chunk is 2048 bytes, an entry of 50,000,000 bytes needs 24,415 reads, and at one read per frame and 60 frames a second that is close to seven minutes. So I go by elapsed time: the copy loop checks a Stopwatch before each read and gives the frame back once 30 milliseconds have passed.

Take an archive whose unpacking needs 90 milliseconds of work. With the present lines that is a single frame lasting at least 90 milliseconds. With the new ones it is split into roughly three slices of about 30 milliseconds, with a redraw between them. An archive that needs only 5 milliseconds never reaches the limit, so it is still unpacked, launched and finished within the first step, as now. That keeps the behaviour for small updates the same.

Progress comes almost for free. I hold on to the FileStream that the ZipInputStream reads from, and its Position over its Length is the share of the archive consumed. If the archive is 200,000,000 bytes long and 50,000,000 have been read, percentage becomes 25. Today nothing is written to percentage during unpacking. The bar already follows that field in Update, so I reuse it and set m_showProgress with it. The figure is only refreshed when a slice ends, because nobody can see it in between.

A responsive window brings a new problem: the buttons work while files are half written. As I know the program, the scene wires OK to OkToQuit and Retry to ReDownload. OkToQuit starts the executable that may be in the middle of being replaced, and ReDownload starts another download, most likely onto the archive that is open for reading. Both therefore return at once while m_unpacking is set. I put the check in the methods rather than greying the buttons out, so it also holds for any direct call and leaves no button state to restore.

Cancel is wired too, to CancelDownload. By the time unpacking runs the download has finished, so there is probably nothing left for it to cancel, and I leave it alone. Stopping an unpack halfway would leave an installation with mixed old and new files, which is not something I want to offer under that button.

Closing the window needs more care. OnApplicationQuit deletes the archive, and with the new flow it can run between two slices. On Windows the delete would probably fail on the open file, and the installation would be left partly updated. Today a close request cannot cut into the unpacking, because the frame does not end until the work is done. To keep that guarantee, OnApplicationQuit runs StepUnpacking in a loop until nothing remains, and only then deletes the archive. The window may be unresponsive for that last stretch, which I accept in exchange for a complete update.

That loop is safe in the other situations as well. When no unpacking is under way, m_unpacking is null and StepUnpacking returns false straight away, so an ordinary quit goes directly to the delete. When the unpacking itself has asked the application to quit, the iterator has finished or is about to, and another MoveNext does no further work. If an entry fails during the closing run, the handler catches it and the delete still follows.

Clearing m_unpacking belongs in the finally of the iterator, since that covers both ways it can end. Suppose the archive is missing: File.OpenRead throws during the first step, the finally sets the field to null, the catch writes the message to the label, and StepUnpacking returns false. FileToExtract then waits for the end of the frame and ends. OK and Retry respond again from that moment, as they do after a failure today.

One limit remains. The time check sits in the copy loop, so moving past an entry that is not written out probably still happens in one go inside the zip library. I expect that to be short next to the writing, but it should be checked with a real archive. Opening a file also happens outside the measured loop, though an empty file still reaches the check once before its first read.

A test should pin down a few things. A small archive must be fully unpacked and the executable started without an extra frame. An archive large enough to exceed the limit must take several frames, with the bar rising between them, and every file must match its source byte for byte. In the middle of such a run, OK and Retry must have no effect, and quitting must leave all files written and the archive gone. A damaged archive must still produce the present error text, whether it fails in the first slice or a later one.

@@ -56,6 +56,15 @@
 	string exception = string.Empty;
 	bool m_noInternet = false;
 	int retryCount = 0;
+	/// <summary>
+	/// The unpacking that is under way, or null when none is running.
+	/// </summary>
+	IEnumerator m_unpacking = null;
+	/// <summary>
+	/// Milliseconds of unpacking done in one go before the frame is given back, so that the window
+	/// keeps drawing.
+	/// </summary>
+	const int UnpackSliceMs = 30;
 
 
 	void Start () {
@@ -115,6 +124,10 @@
 	}
 
 	public void OkToQuit(){
+		// The executable may be half written while the archive is being unpacked.
+		if (m_unpacking != null) {
+			return;
+		}
 		string localexepath=Directory.GetParent(Directory.GetCurrentDirectory())+"/Casino/Casino.exe";
 		Process.Start (localexepath);
 		UnityEngine.Application.Quit();
@@ -201,6 +214,10 @@
 
 	public void ReDownload()
 	{
+		// A new download would write to the archive that is still being read.
+		if (m_unpacking != null) {
+			return;
+		}
 		WebClient webClient = new WebClient();
 			StartCoroutine(filedownload());
 			StartCoroutine (Progress ());
@@ -256,6 +273,10 @@
 	void OnApplicationQuit(){
 
 		CancelDownload();
+		// Quitting between two slices must not leave a half-written update behind, so the remaining
+		// entries are written before the archive is deleted.
+		while (StepUnpacking()) {
+		}
 		File.Delete(Directory.GetParent(Directory.GetCurrentDirectory())+ "/Casino.zip");
 
 	}
@@ -282,12 +303,32 @@
 
 		path = path + "/Casino.zip";
 
+		// One slice is unpacked per frame; a small archive is done within the first step.
+		m_unpacking = UnpackArchive(path);
+		while (StepUnpacking()) {
+			yield return new UnityEngine.WaitForEndOfFrame();
+		}
+		yield return new UnityEngine.WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// Unpacks the archive, then starts the updated executable and quits. It yields whenever a
+	/// slice of UnpackSliceMs is used up, and is advanced only through StepUnpacking, which
+	/// handles its errors.
+	/// </summary>
+	IEnumerator UnpackArchive(string path)
+	{
+		Stopwatch slice = Stopwatch.StartNew();
+
 		try{
 			if(m_pathCreated){
 
 				// Cleared first so that one completion yields at most one extraction.
 				m_pathCreated=false;
-				using (ZipInputStream s = new ZipInputStream(File.OpenRead(path))) {
+				// Kept in a variable because its position tells how much of the archive is read;
+				// closing the ZipInputStream closes it too.
+				FileStream archive = File.OpenRead(path);
+				using (ZipInputStream s = new ZipInputStream(archive)) {
 					ZipEntry theEntry;
 
 					
@@ -326,6 +367,16 @@
 
 									int size = 2048;
 									while (true) {
+										// Checked before every read, so that one large entry is
+										// spread over several frames as well.
+										if (slice.ElapsedMilliseconds >= UnpackSliceMs) {
+											// Update shows this on the progress bar.
+											percentage = (double)archive.Position / archive.Length * 100;
+											m_showProgress = true;
+											yield return null;
+											slice.Reset();
+											slice.Start();
+										}
 										size = s.Read(data, 0, data.Length);
 										if (size > 0) {
 											unzipFileStream.Write(data, 0, size);
@@ -354,12 +405,29 @@
 				Process.Start (casinoExePath);
 				UnityEngine.Application.Quit ();
 			}
+		}finally{
+			// Reached on success and on failure, so the buttons work again afterwards.
+			m_unpacking = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs the current unpacking for one slice and returns true while there is more to do. The
+	/// catch is here because C# allows no yield inside a try block that has one.
+	/// </summary>
+	bool StepUnpacking()
+	{
+		if (m_unpacking == null) {
+			return false;
+		}
+		try{
+			return m_unpacking.MoveNext();
 		}catch(Exception e){
 			// Any failure appends its message to the status text and stores it in exception, which
 			// lets CancelDownload set m_cancel.
 			m_downloadMsgText.text = m_downloadMsgText.text+ e.Message+"Error in auto-update. Please Install Casino manually from \nhttps://casino.example/";
 			exception = e.Message;
 		}
-		yield return new UnityEngine.WaitForEndOfFrame();
+		return false;
 	}
 }
